When a chat emotion button is set up with an emoji entry whose name matches none of the supplied sprites, its icon stays as it was. A reused button can then show one emotion and send another, and nothing on the page reveals that artwork is missing. Let whoever builds the item choose, in the inspector, an optional stand-in picture to be shown in that case, whichever of the two public initialization methods is used. Items with no stand-in chosen must behave exactly as today, and clicks must keep reporting the entry's own name.

The trouble starts in InitInfo. It reads mEmojName from the entry, walks the sprite array for an exact name match, stores the name in mSpriteName, and assigns mIconImage.sprite only if something was found. On a miss the name moves on and the picture does not. The comment there says so openly, so this is a known gap rather than an accident, but the item has no way to do anything better.

The consequence is a button whose picture and meaning disagree. The header says a click reports the GameObject together with the entry's name to mFather.ClickedEmotion, so after a miss the user taps whatever icon happens to be present and a different name goes out. On a fresh item the icon is whatever the Image was authored with; on a reused one it is the previous emotion, which is worse because it looks perfectly valid.

I take two sprites named "smile" and "cry", and an item that already shows "smile". Initializing it with an entry named "wave" today runs the loop to the end, leaves the local sprite null, sets mSpriteName to "wave" and skips the assignment, so the button still shows "smile" while it stands for "wave". With a stand-in assigned, the same call stores "wave" and puts the stand-in on the icon. With an entry named "cry", both before and after, the match at index 1 is found and shown, and the stand-in plays no part.

The right place for the picture is a serialized field beside mIconImage and mItemButton, because this is an artwork decision and those two are already wired that way. I call it mMissingSprite. An extra parameter on InitInfo would push the choice onto calling code: UIPointChatPage gets the component, sets mFather and calls InitInfo with an entry and its sprite array, and it has no reason to know about fallback art. With a field, that call compiles and runs untouched.

The field has to be optional. Existing prefabs will deserialize it as empty, and for them the outcome must stay what it is now: the name is stored and the icon is left alone. Clearing the icon on a miss would be another cure for the stale picture, but an Image with no sprite draws as a plain coloured rectangle, and it would change every existing item without anybody asking for it. So the rule is match first, then the stand-in, then leave the icon as it is.

InitWithEmotion has the same gap. Its comment calls it the same lookup written with foreach, and it is: same exact comparison, first match wins, same null check before the assignment. If I taught only InitInfo about the stand-in, the two public methods would quietly diverge, and that comment would become misleading. Both need the fallback, and writing it twice would mean maintaining the same three-step rule in two bodies.

I therefore let both methods hand over to one private method, ApplyEmotion, which holds the rule, with a small FindSprite doing the search. Having InitWithEmotion simply call InitInfo would also work, but a neutral helper leaves neither public method looking like the primary one, and the comment describing what happens on a miss gets a single home. Both public signatures, including parameter names, stay as they are, so any caller I have not checked is unaffected.

I want the order of work preserved inside the helper. Today the entry is read first, the array is searched second, and mSpriteName is only written after the search finishes. If the array is null or holds a null element reached before a match, the exception comes out of the search and the stored name is still the old one. Keeping the search ahead of the assignment keeps that true. I add no new guards for those inputs, since they are not what this is about.

There are a few edge cases around reuse. An item that shows the stand-in and is then initialized with "cry" gets the "cry" sprite, because a match always assigns. An item that misses twice in a row just gets the stand-in again. An empty sprite array is simply a miss for any name, so it shows the stand-in if there is one. The comparison stays exact and case sensitive, so an entry named "Smile" against a sprite named "smile" counts as a miss, as it does now, and the stand-in makes that sort of naming slip easy to spot.

I considered making an item with a stand-in ignore clicks and decided against it. The present code deliberately stores the name even when no sprite matches, so that clicks still report it, and the receiving side may well handle a name that this sprite array lacks. Suppressing that would be a change of behaviour on top of a change of picture. The stand-in is purely visual, and the stored name is always the entry's.

Two other spots follow from the new field. OnDestroyInitMonoBehaviour and OnDestroy both drop the item's serialized references by setting them to null, and a third reference belongs in that same list in each. The header comment also has to mention the stand-in, since it currently says initialization picks the matching sprite and says nothing about a miss.

A test should run each case through both InitInfo and InitWithEmotion. With the stand-in set, an unmatched name puts it on the icon and a following matched name replaces it. With the stand-in empty, an unmatched name leaves the earlier sprite in place. With two sprites of the same name, the first one is shown. In the unmatched cases a click should still hand over the entry's name, which pins down that the picture and the reported name are decided separately. The field is private, so the test probably has to set it through serialization or reflection.

@@ -1,6 +1,7 @@
 /*
  * Represents one emotion button in a chat page. Initialization picks the sprite whose name matches
- * the emoji entry, and a click reports this GameObject together with that name to
+ * the emoji entry, or the optional mMissingSprite when no name matches, and a click reports this
+ * GameObject together with the entry's name to
  * mFather.ClickedEmotion. The click listener is added in OnEnable and removed in OnDisable, and a
  * click while mFather is unset does nothing.
  */
@@ -19,6 +20,13 @@
         Button mItemButton;
 
         /// <summary>
+        /// Optional icon for an entry whose name matches none of the sprites. Left empty, such an
+        /// entry keeps whatever icon the item already had.
+        /// </summary>
+        [SerializeField]
+        Sprite mMissingSprite;
+
+        /// <summary>
         /// Set by whoever creates the item; while it is null, clicks are ignored.
         /// </summary>
         public UIPointChatPage mFather;
@@ -28,6 +36,7 @@
 
         void OnDestroyInitMonoBehaviour()
         {
+            mMissingSprite = null;
             mIconImage = null;
             mItemButton = null;
         }
@@ -41,30 +50,14 @@
         /// </summary>
         void OnDestroy()
         {
+            mMissingSprite = null;
             mIconImage = null;
             mItemButton = null;
         }
 
         public void InitInfo(ChatEmojItem chatEmotionItem, Sprite[] sprites)
         {
-            string spriteName = chatEmotionItem.mEmojName;
-            Sprite sprite = null;
-            // Linear search for the first sprite with exactly the entry's name. If none matches,
-            // the name is still stored so clicks report it, but the icon keeps whatever sprite it
-            // already had.
-            for (int i = 0; i < sprites.Length; i++)
-            {
-                if (sprites[i].name == spriteName)
-                {
-                    sprite = sprites[i];
-                    break;
-                }
-            }
-            mSpriteName = spriteName;
-            if (sprite != null)
-            {
-                mIconImage.sprite = sprite;
-            }
+            ApplyEmotion(chatEmotionItem, sprites);
         }
 
         void GetClickSetData()
@@ -94,25 +87,44 @@
         }
 
         /// <summary>
-        /// Same lookup as InitInfo written with foreach; the first exact name match wins.
+        /// Does the same as InitInfo, including the fallback to mMissingSprite.
         /// </summary>
         public void InitWithEmotion(ChatEmojItem emotionItem, Sprite[] spriteArray)
         {
+            ApplyEmotion(emotionItem, spriteArray);
+        }
+
+        /// <summary>
+        /// Stores the entry's name for clicks and shows the sprite with that name. If none matches,
+        /// mMissingSprite is shown instead; when that is empty too, the icon keeps whatever sprite
+        /// it already had. The stored name is the entry's own in every case.
+        /// </summary>
+        void ApplyEmotion(ChatEmojItem emotionItem, Sprite[] sprites)
+        {
             string emojName = emotionItem.mEmojName;
-            Sprite found = null;
-            foreach (Sprite candidate in spriteArray)
+            Sprite sprite = FindSprite(sprites, emojName);
+            if (sprite == null)
             {
-                if (candidate.name == emojName)
+                sprite = mMissingSprite;
+            }
+            mSpriteName = emojName;
+            if (sprite != null)
+            {
+                mIconImage.sprite = sprite;
+            }
+        }
+
+        // Linear search for the first sprite with exactly the given name; null if none matches.
+        Sprite FindSprite(Sprite[] sprites, string spriteName)
+        {
+            for (int i = 0; i < sprites.Length; i++)
+            {
+                if (sprites[i].name == spriteName)
                 {
-                    found = candidate;
-                    break;
+                    return sprites[i];
                 }
             }
-            mSpriteName = emojName;
-            if (found != null)
-            {
-                mIconImage.sprite = found;
-            }
+            return null;
         }
 
         void OnAddLis()
